The updater's download record can get stuck half-written. If the record file exists but lacks one of Ver, OldVer or EnterpriseID, writing the versions updates only what is already there, so the version read back afterwards stays 0. If the file's top element is not Download, the first write throws instead of creating the record. The record cannot store the application name, although its reader exists. Per-file items cannot be added before a record exists. There is also no way to discard the record once an update has finished.

The class keeps one XML document in memory and mirrors it to __downinfo.tmp in the local update folder. Everything hangs off nodeRoot, the Download element. The constructor only sets nodeRoot when a loaded file contains a Download element. After that, the only code that creates one is the second half of WirteVersionAndEnterpriseID, which runs when nodeRoot is still null.

WirteVersionAndEnterpriseID has two separate paths today. When nodeRoot exists, it looks up Ver, OldVer and EnterpriseID with absolute XPaths and changes the text only of the nodes it finds. A missing node is skipped without any signal, and the file is saved anyway. When nodeRoot is null, it calls xmlDoc.AppendChild with a fresh Download element and appends the three children in order. The existing comments already admit the first gap: a missing Ver stays missing, because only the second branch creates elements.

That gap matters because of how the record is used. DownLogic writes the versions and then immediately reads OldVer and Ver back to save them into its own configuration. Take a file holding only a Download element with EnterpriseID E1, and a call with (1.0, 1.1, "E2"). The present code changes EnterpriseID to E2, saves, and leaves no Ver or OldVer, so the read-back that follows probably yields 0 for both. With the new code the same call updates EnterpriseID in place and appends Ver 1.1 and OldVer 1.0 under Download. The reads then return 1.1 and 1.0.

The second gap is in the null branch. A loaded file may have a top element other than Download; the constructor comment even describes that case. The document then already has a DocumentElement, and XmlDocument accepts only one top-level element. AppendChild on the document throws InvalidOperationException, so the updater cannot record anything until someone deletes the file by hand. Take a file containing only an empty Update element. The present first write throws. The new code appends Download inside Update, and the readers then find the values through nodeRoot.

I fold both paths into two small private helpers. EnsureRoot returns at once if nodeRoot is set. Otherwise it creates Download, placing it inside the existing document element if there is one and on the document itself if not. SetChildText finds a child by name and, if it is missing, appends a new element under nodeRoot, then sets its text. WirteVersionAndEnterpriseID becomes EnsureRoot, three SetChildText calls in the order Ver, OldVer, EnterpriseID, and a save. On an empty document this yields exactly what the old null branch produced: Download with Ver, OldVer and EnterpriseID in that order, which the existing comment example still describes. I keep that comment and replace the one about missing elements staying missing, since that one becomes false.

Another option is to keep the two branches and add an else arm to each of the three lookups. That repeats the create-and-append logic four times, and it still leaves the DocumentElement problem in the null branch. A shared helper also gives me a natural place to write the application name and to let AddItem create the record.

SetChildText keeps the lookup form the old write code used, "//" plus the name, evaluated from nodeRoot. That is absolute, so it searches the whole document. The readers probably use the same form, as the old write code did. Scoping the lookup to direct children would be tidier, but a write could then create a second Ver under Download while a reader still found a stray one elsewhere. Keeping one lookup form for reading and writing means whatever is written is what is read.

GetAppName already reads an Appfile element, but nothing in the class writes one, so it can only ever return an empty string for records this class creates. A public writer that ensures the root, sets Appfile through the same helper and saves closes that gap. Callers must call it by name, so it gets a name in the existing style, WriteAppName, with a summary comment in the file's language. Its text goes through InnerText just like EnterpriseID, so a null name behaves exactly as a null enterprise id does today.

AddItem currently assumes nodeRoot exists. Its comment says so, and the AppendChild call on a null nodeRoot throws NullReferenceException. Calling EnsureRoot just before the append lets the first item create the record. When Download already exists, EnsureRoot returns immediately and the appended Item lands exactly where it did before. AddItem is marked Synchronized, so the creation happens under the same lock as the save. I reword its comment to say a missing Download is created first. The attribute spellings, including "strart", stay untouched, because saved files depend on them.

Resetting the record is the other missing piece. Once an update is applied, the stale version and enterprise id would otherwise be reread on the next run. A public Clear deletes the file if present, replaces xmlDoc with a fresh XmlDocument and sets nodeRoot to null. It deletes the file first. If File.Delete throws, the in-memory state still matches the file on disk, rather than appearing empty while the old file survives. After Clear, the readers return 0 or an empty string because nodeRoot is null, and the next write starts a new record on an empty document. The update folder itself stays. Clear is Synchronized, like the item methods, so it cannot interleave with an AddItem or EditItem save.

Two class comments need updating. The header should mention that missing elements are created, that the application name can be written, and that the record can be cleared. The nodeRoot summary currently names only WirteVersionAndEnterpriseID as its creator, so it now also names the other writers and Clear.

Some edge cases stay as they were. Version text still goes through double.ToString and is read back with Double.Parse, so the stored format does not change, and I leave that alone deliberately. EditItem still throws when no Item has the given name. ReadItem and ReadModifyItemByName still expect every attribute. The three readers are not touched, so their results for any file that already reads correctly are unchanged. Apart from the new WriteAppName and Clear, the only new behaviour callers see is that writes now complete a partial record or one nested under a foreign top element, and AddItem creates a missing Download, where before they left it partial or threw.

Tests should pin down several cases. A write on a fresh folder should produce Download with Ver, OldVer and EnterpriseID in that order. A write over a file with only EnterpriseID should make ReadVerion and ReadOldVerion return the written values. A write over a file whose top element is not Download should succeed, with the readers finding the values. AddItem before any record exists should create Download with one Item. WriteAppName followed by GetAppName should round-trip. Clear should make the readers return 0 and empty strings and remove the file. Because the class is a singleton whose path comes from DownLogic, these tests probably have to run against the configured update folder and call Clear between cases.

@@ -3,7 +3,9 @@
  * folder, reached through one shared instance. The constructor loads the file when it exists and
  * sets nodeRoot to its Download element. The version, enterprise and app-name readers return 0 or
  * an empty string while nodeRoot is null or their element is missing. WirteVersionAndEnterpriseID
- * creates the record on first use and saves the file after each change. The Item methods store
+ * creates the record on first use, adds any of its elements that are missing, and saves the file
+ * after each change; WriteAppName stores the application name the same way, and Clear deletes
+ * the file and starts over with an empty record. The Item methods store
  * per-file download state as attributes of Item elements and expect those attributes to be
  * present.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The Download element; it stays null until a loaded file supplies one or
-        /// WirteVersionAndEnterpriseID creates it.
+        /// WirteVersionAndEnterpriseID, WriteAppName or AddItem creates it, and Clear sets it back
+        /// to null.
         /// </summary>
         private XmlNode nodeRoot;
 
@@ -150,48 +153,14 @@
         /// <param name="enterpriseid">企业id</param>
         public void WirteVersionAndEnterpriseID(double oldver, double ver, string enterpriseid)
         {
-            XmlNode xmlNode;
-            // With a record already present, only elements that exist are updated; a missing Ver,
-            // OldVer or EnterpriseID stays missing, since only the branch below creates them.
-            if (nodeRoot != null)
-            {
-                xmlNode = nodeRoot.SelectSingleNode("//Ver");
-                if (xmlNode != null)
-                {
-                    xmlNode.InnerText = ver.ToString();
-                }
-
-                xmlNode = nodeRoot.SelectSingleNode("//OldVer");
-                if (xmlNode != null)
-                {
-                    xmlNode.InnerText = oldver.ToString();
-                }
-
-                xmlNode = nodeRoot.SelectSingleNode("//EnterpriseID");
-                if (xmlNode != null)
-                {
-                    xmlNode.InnerText = enterpriseid;
-                }
-
-                xmlDoc.Save(filepath);
-                return;
-            }
-
+            // Elements already present are updated in place and missing ones are appended under
+            // Download, so every call leaves Ver, OldVer and EnterpriseID in the file.
             // First write on an empty document: calling with (1.0, 1.1, "E1") saves Download
             // containing Ver 1.1, OldVer 1.0 and EnterpriseID E1, in that order.
-            nodeRoot = xmlDoc.AppendChild(xmlDoc.CreateElement("Download"));
-
-            XmlElement xmlVer = xmlDoc.CreateElement("Ver");
-            xmlVer.InnerText = ver.ToString();
-            nodeRoot.AppendChild(xmlVer);
-
-            xmlVer = xmlDoc.CreateElement("OldVer");
-            xmlVer.InnerText = oldver.ToString();
-            nodeRoot.AppendChild(xmlVer);
-
-            xmlVer = xmlDoc.CreateElement("EnterpriseID");
-            xmlVer.InnerText = enterpriseid;
-            nodeRoot.AppendChild(xmlVer);
+            EnsureRoot();
+            SetChildText("Ver", ver.ToString());
+            SetChildText("OldVer", oldver.ToString());
+            SetChildText("EnterpriseID", enterpriseid);
 
             xmlDoc.Save(filepath);
         }
@@ -212,6 +181,18 @@
                 return string.Empty;
             }
             return xmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// 写入应用软件名称
+        /// </summary>
+        /// <param name="appname">应用软件名称</param>
+        public void WriteAppName(string appname)
+        {
+            EnsureRoot();
+            SetChildText("Appfile", appname);
+
+            xmlDoc.Save(filepath);
         }
 
         /// <summary>
@@ -223,7 +204,7 @@
         public void AddItem(DownItemEnt ent)
         {
             // Synchronized locks the instance, so concurrent AddItem and EditItem calls change and
-            // save the document one at a time; nodeRoot must already exist to receive the element.
+            // save the document one at a time; a missing Download element is created first.
             XmlElement nodeItem = xmlDoc.CreateElement("Item");
 
             XmlAttribute xmlAttr = null;
@@ -255,6 +236,7 @@
             xmlAttr.Value = ent.Complete.ToString();
             nodeItem.Attributes.Append(xmlAttr);
 
+            EnsureRoot();
             nodeRoot.AppendChild(nodeItem);
             xmlDoc.Save(filepath);
         }
@@ -338,5 +320,62 @@
 
             xmlDoc.Save(filepath);
         }
+
+        /// <summary>
+        /// 清除下载记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Clear()
+        {
+            // The file goes first, so a failed delete leaves the loaded record in place. Afterwards
+            // the readers return 0 or an empty string and the next write starts a new record.
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+
+            xmlDoc = new XmlDocument();
+            nodeRoot = null;
+        }
+
+        /// <summary>
+        /// 确保存在Download节点
+        /// </summary>
+        private void EnsureRoot()
+        {
+            if (nodeRoot != null)
+            {
+                return;
+            }
+
+            // A loaded file may already hold another top element; a document accepts only one,
+            // so Download then goes inside that element.
+            XmlElement elemRoot = xmlDoc.CreateElement("Download");
+            if (xmlDoc.DocumentElement != null)
+            {
+                nodeRoot = xmlDoc.DocumentElement.AppendChild(elemRoot);
+            }
+            else
+            {
+                nodeRoot = xmlDoc.AppendChild(elemRoot);
+            }
+        }
+
+        /// <summary>
+        /// 设置Download下的节点值，节点不存在时创建
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <param name="value">节点值</param>
+        private void SetChildText(string name, string value)
+        {
+            // Same absolute lookup the readers use, so what is written here is what they find.
+            XmlNode xmlNode = nodeRoot.SelectSingleNode("//" + name);
+            if (xmlNode == null)
+            {
+                xmlNode = nodeRoot.AppendChild(xmlDoc.CreateElement(name));
+            }
+
+            xmlNode.InnerText = value;
+        }
     }
 }
